The carousel reports itself as circular, but its boards stand on two straight arms that drift apart towards the back. Stepping past the middle board throws a board from the far right to the far left. To hide that, the two boards there are made invisible. With an even count this leaves one more visible board on the right than on the left. Boards should stand on a closed ring behind the front board, turn smoothly, fade evenly on both sides towards the back, and never jump. The front board stays flat at the origin, and its neighbours stay one board width to the side.

The layout today is a V. GetBoardPosition puts board 0 at the origin and board 1 a full board width to the right and half a board height back, then moves each later board up to Count / 2 half a board width further right and half a board height further back. The rest mirror that on the left. Both arms keep widening as they recede, so the boards furthest back are also furthest apart. That is the opposite of a loop, although the header claims that the two halves meet behind.

Take six boards with BoardWidth 4 and BoardHeight 3. Indices 1, 2 and 3 land at X 4, 6 and 8 with Z -1.5, -3 and -4.5. Indices 4 and 5 land at X -6 and -4 with Z -3 and -1.5. A board that goes from place 3 to place 4 therefore crosses 14 units sideways, three and a half board widths, while every other sideways step is 4 or 2. If the caller animates between poses, which it probably does, that board sweeps right across the scene.

GetBoardAlpha covers this up by returning 0 for Count / 2 and Count / 2 + 1. With an odd count those two places mirror each other, so the picture is at least balanced. With six boards the hidden ones are 3 and 4, while 4 is the mirror of 2, which stays opaque. The viewer sees boards 1 and 2 on the right and only board 5 on the left. With five boards, two out of five are invisible.

Rotation has the same seam. Everything from board 1 up to the middle is turned by minus a quarter of pi and everything after it by plus a quarter of pi, so the turn flips by a right angle between two neighbouring places. Position, rotation and alpha all break at the same index, so I want one description of where a board stands and all three poses derived from it.

That description is an angle around a ring. Board 0 is at angle zero, and one place is a full turn divided by the number of boards. X follows the sine and Z follows the cosine minus one, so the front board falls on the origin without a special case and everything else lies behind it. The place after the middle is then simply the next place along the ring.

I could keep the arms and only correct the alpha for even counts. That would balance the picture, but the jump and the flip would remain, and the method would still be hiding boards because of a defect in the geometry. Bending the arms inwards near the end would need its own rule for short and long collections. The ring needs neither.

For the size, I keep what the front of the carousel already has: board 1 sits one full BoardWidth to the side. Dividing the board width by the sine of one place's angle gives exactly that radius, whatever the count. Depth is measured in board heights today, so I apply the same division to BoardHeight for the other axis. The ring is thus an ellipse when boards are not square, and wide boards do not push it deeper than their height calls for.

With the same six boards the half axes come out at about 4.62 and 3.46. Index 1 stands at X 4, Z about -1.73, index 2 at X 4, Z about -5.20, index 3 at X 0, Z about -6.93, and indices 4 and 5 repeat 2 and 1 on the left. The step from 3 to 4 is now 4 units sideways, no longer than the step from 0 to 1.

The turn becomes a quarter of pi times the sine of the angle, negative on the right as it is now. It is greatest at the sides and returns to zero at the back, so there is no flip. Index 1 of six turns by about -0.68 where it turns by about -0.79 today. Turning each board by its full ring angle would be truer to a real carousel, but rear boards would then show their backs, and I have no reason to think that they are meant to be seen that way.

For alpha, boards in the front half of the ring stay at 0xff. Behind that the value falls with the cosine and reaches 0 directly opposite board 0. Six boards give 255 for indices 0, 1 and 5, about half for 2 and 4, and 0 for 3. Five boards give 49 for indices 2 and 3, which are both invisible today. I round instead of truncating so that a tiny error in the cosine near the sides cannot turn 255 into 254.

Symmetry deserves care in floating point. Angles running from zero to a full turn would give mirrored boards slightly different cosines, and a value near one half could round differently on each side. I therefore count places past the middle backwards from board 0, as negative steps. Mirrored boards then have exactly opposite angles, so their alpha and depth agree exactly.

Small collections need a decision because the count is now a divisor. CanLayout refuses fewer than five boards, but GetNewBoardPosition passes Count - 1 and could be asked while the collection is smaller, even empty. I size one place as if there were at least five boards, using the same limit that CanLayout checks. An empty collection passes index -1, which gives the place just left of the front instead of a division by zero. With four boards or fewer the sine stays well away from zero too.

Callers need no change. The board collection constructs this engine with itself and passes the camera offset in and out, and none of that is touched. What does change for a viewer is the pose of every board but the front one, and alpha values between 0 and 0xff now occur at rest. The renderer probably handles those already, since the value is a short and not a flag, but it should still be checked that half-transparent boards are drawn back to front. A very long ring also reaches deeper than the arms do, so the far clipping distance deserves a look.

A test should pin down the properties that make this a ring. For counts of 5, 6 and a larger one, board 0 is at the origin with no turn and full alpha, and boards 1 and Count - 1 are at plus and minus one BoardWidth within a small tolerance. Mirrored indices agree in Z and alpha and are opposite in X and turn. For an even count, the board at Count / 2 has X close to zero and alpha 0. A last check should ask an empty collection for the new board position and expect finite numbers.

@@ -1,7 +1,9 @@
 /*
- * Lays boards out as a fixed fan. Board 0 sits flat at the origin, boards 1 to Count/2 step to the
- * right and back, and the remaining boards mirror them on the left, so the two halves meet behind.
- * Each pose depends only on the index and the board size, so no state carries between calls. The
+ * Lays boards out on a closed ring. Board 0 sits flat at the origin, which is the front of the ring.
+ * Boards 1 to Count/2 follow the ring to the right and back, and the remaining boards mirror them on
+ * the left, so the last board ends up next to board 0 again. Position, turn and alpha all derive from
+ * the angle of a board on the ring, and none of them jumps between neighbouring places. Each pose
+ * depends only on the index, the board count and the board size, so no state carries between calls. The
  * camera distance comes from UpdateEngineParams, and the camera looks straight at the origin.
  */
 namespace Dranefen.Showroom
@@ -11,6 +13,14 @@
 
 	public sealed class CarouselLayoutEngine : IBoardsLayoutEngine
 	{
+		// Fewest boards that can form a ring. Smaller collections are not laid out.
+		private const int MinBoardCount = 5;
+
+		// Turn of a board at the very side of the ring, in radians.
+		private const double MaxTurn = Math.PI / 4;
+
+		private const short OpaqueAlpha = 0xff;
+
 		private float cameraY;
 		private float cameraZ;
 		private Vector3 cameraOffset;
@@ -59,8 +69,7 @@
 			get
 			{
 				if (this.Boards == null) return false;
-				// Layout needs at least five boards.
-				if (this.Boards.Count <= 4) return false;
+				if (this.Boards.Count < MinBoardCount) return false;
 
 				return true;
 			}
@@ -94,101 +103,116 @@
 
 		public Vector3 GetBoardPosition(int index)
 		{
-			if (index == 0)
-			{
-				return new Vector3(0f, 0f, 0f);
-			}
-			// Count/2 is integer division. With Count = 6, index 3 goes right at X = 2 BoardWidth,
-			// Z = -1.5 BoardHeight, and index 4 mirrors index 2 at X = -1.5 BoardWidth, Z =
-			// -BoardHeight.
-			if (index <= (this.Boards.Count / 2))
-			{
-				return new Vector3(this.Boards.BoardWidth / 2f * (index + 1), 0f, -this.Boards.BoardHeight / 2f * index);
+			double angle = this.GetRingAngle(index);
+			// The ring is an ellipse: its width is measured in board widths and its depth in board
+			// heights. Its centre lies behind the origin, so the front of the ring touches Z = 0.
+			double halfWidth = this.GetRingHalfAxis(this.Boards.BoardWidth);
+			double halfDepth = this.GetRingHalfAxis(this.Boards.BoardHeight);
+
+			return new Vector3((float)(halfWidth * Math.Sin(angle)), 0f, (float)(halfDepth * (Math.Cos(angle) - 1.0)));
+		}
+
+		public Vector3 GetBoardRotation(int index)
+		{
+			// Negative on the right, positive on the left. The turn is largest at the sides and goes
+			// back to zero behind, so boards never show their backs.
+			return new Vector3((float)(-MaxTurn * Math.Sin(this.GetRingAngle(index))), 0f, 0f);
+		}
+
+		public Vector3 GetBoardScale(int index)
+		{
+			return new Vector3(1f, 1f, 1f);
+		}
+
+		public short GetBoardAlpha(int index)
+		{
+			// 1 at the front of the ring, 0 at its sides and -1 directly opposite board 0.
+			double nearness = Math.Cos(this.GetRingAngle(index));
+			if (nearness >= 0.0)
+			{
+				return OpaqueAlpha;
 			}
 			else
 			{
-				return new Vector3(-this.Boards.BoardWidth / 2f * (this.Boards.Count - index + 1), 0f, -this.Boards.BoardHeight / 2f * (this.Boards.Count - index));
-			}
-		}
-
-		public Vector3 GetBoardRotation(int index)
-		{
-			if (index == 0)
-			{
-				return new Vector3(0f, 0f, 0f);
-			}
+				// The rear half fades out evenly on both sides. With Count = 6, indices 2 and 4 are
+				// about half transparent and index 3 is invisible.
+				return (short)Math.Round(OpaqueAlpha * (1.0 + nearness));
+			}
+		}
+
+		public int GetIndex(int index)
+		{
+			return index;
+		}
+
+		public Vector3 GetNewBoardPosition()
+		{
+			// From three boards on, Count - 1 is the place just left of board 0. With no boards it is
+			// -1, which gives that same place.
+			return this.GetBoardPosition(this.Boards.Count - 1);
+		}
+
+		public Vector3 GetNewBoardRotation()
+		{
+			return this.GetBoardRotation(this.Boards.Count - 1);
+		}
+
+		public Vector3 GetNewBoardScale()
+		{
+			return new Vector3(1f, 1f, 1f);
+		}
+
+		public short GetNewBoardAlpha()
+		{
+			return 0;
+		}
+
+		public Vector3 GetCameraPosition()
+		{
+			return new Vector3(0f, this.cameraY, this.cameraZ);
+		}
+
+		public Vector3 GetCameraTarget()
+		{
+			return new Vector3(0f, 0, 0);
+		}
+
+		public Vector3 GetCameraUp()
+		{
+			return new Vector3(0f, 1f, 0f);
+		}
+
+		public ShowroomCommands GetCommandFromGesture(MouseGestures gesture, Item mouseDownItem)
+		{
+			return ShowroomCommands.Default;
+		}
+
+		// Angle between two neighbouring places on the ring, in radians. Collections that are too
+		// small for a layout are treated as the smallest ring, which also keeps the divisor above zero.
+		private double GetPlaceAngle()
+		{
+			return 2.0 * Math.PI / Math.Max(this.Boards.Count, MinBoardCount);
+		}
+
+		// Angle of a board on the ring: zero for board 0, positive to the right, negative to the left.
+		private double GetRingAngle(int index)
+		{
+			int steps = index;
+			// Boards past the middle count backwards from board 0. Mirrored boards so get exactly
+			// opposite angles, and their depth and alpha match without rounding differences.
 			if (index > (this.Boards.Count / 2))
 			{
-				return new Vector3((float)(Math.PI / 4), 0f, 0f);
-			}
-			else
-			{
-				return new Vector3((float)-(Math.PI / 4), 0f, 0f);
-			}
-		}
-
-		public Vector3 GetBoardScale(int index)
-		{
-			return new Vector3(1f, 1f, 1f);
-		}
-
-		public short GetBoardAlpha(int index)
-		{
-			// The two boards where the halves meet at the back are fully transparent, for example
-			// indices 3 and 4 when Count = 6.
-			if (index == this.Boards.Count / 2 + 1 || index == this.Boards.Count / 2)
-			{
-				return 0;
-			}
-			else
-			{
-				return 0xff;
-			}
-		}
-
-		public int GetIndex(int index)
-		{
-			return index;
-		}
-
-		public Vector3 GetNewBoardPosition()
-		{
-			return this.GetBoardPosition(this.Boards.Count - 1);
-		}
-
-		public Vector3 GetNewBoardRotation()
-		{
-			return this.GetBoardRotation(this.Boards.Count - 1);
-		}
-
-		public Vector3 GetNewBoardScale()
-		{
-			return new Vector3(1f, 1f, 1f);
-		}
-
-		public short GetNewBoardAlpha()
-		{
-			return 0;
-		}
-
-		public Vector3 GetCameraPosition()
-		{
-			return new Vector3(0f, this.cameraY, this.cameraZ);
-		}
-
-		public Vector3 GetCameraTarget()
-		{
-			return new Vector3(0f, 0, 0);
-		}
-
-		public Vector3 GetCameraUp()
-		{
-			return new Vector3(0f, 1f, 0f);
-		}
-
-		public ShowroomCommands GetCommandFromGesture(MouseGestures gesture, Item mouseDownItem)
-		{
-			return ShowroomCommands.Default;
+				steps = index - this.Boards.Count;
+			}
+
+			return steps * this.GetPlaceAngle();
+		}
+
+		// Half the extent of the ring along one axis. It grows with the board count so that the
+		// boards beside board 0 always stay one full board width to the side.
+		private double GetRingHalfAxis(double boardSize)
+		{
+			return boardSize / Math.Sin(this.GetPlaceAngle());
 		}
 	}
 }
